Changing a WeakList by position can silently go wrong. Inserting past the last live element loses the item without an error, and assigning or removing at a position with no live element does nothing, although the documentation promises ArgumentOutOfRangeException. Such positions should be refused with that exception; inserting exactly at the end must still append.

Positions also shift whenever an earlier element is collected, so one taken from IndexOf may already be stale. Callers need InsertBefore, InsertAfter and Replace, which take an existing element, matched by reference, and return false when it is absent. A null new item is an ArgumentNullException.

The positions in this list are not stable coordinates. They count live entries only, and the wrapped list also holds weak references whose targets are gone. Every positional operation therefore has to walk the entries and count, and two things can go wrong: the walk can run out before reaching the requested position, and the position can already mean something else when the call is made. The present code handles the first badly and offers nothing for the second.

The first problem sits in the final checks of Insert and of the indexer's setter. Both count the requested index down as they pass live entries, and both end by throwing only if the index is below zero. A request past the end never gets below zero. It simply stops at some positive remainder, and the method finishes as if it had succeeded.

Take a list with two live elements, A and B. Insert at 5 counts down to 3 and runs out of entries. Three is not zero, so the append through InnerList.Add is skipped, and it is not negative, so nothing is thrown; the new item is lost. Insert at 2 counts down to 0, which is the append case and works. Insert at -1 is refused. The condition that separates these is whether the remainder is zero, so testing for a nonzero remainder gives the right answer in all three: 3 and -1 throw, 0 has appended. An insertion in the middle probably leaves the method from within the walk and never reaches this check; that is worth confirming, because a leftover index there would now matter.

The setter needs slightly more care. On the same two elements, assigning at 5 leaves 3 and is ignored, while assigning at 2 leaves exactly 0 and is ignored as well. Zero is therefore ambiguous: it is also what remains after a successful assignment, because the code breaks out of the loop once it has set weakRef.Target. Copying the nonzero test from Insert would miss the position directly after the last element. If the successful branch returns instead of breaking, everything that reaches the end of the accessor is a failure, and the throw can be unconditional. Index 0 on a list without live elements is then refused too, as it should be.

RemoveAt needs no logic of its own. It assigns default(T) through the indexer, so it gets the stricter setter for free. Its documentation, however, speaks only of a negative index, and so does Insert's. Both have to state the real upper bound, and the bounds differ by one: Insert accepts the number of live elements, RemoveAt does not.

I keep RemoveAt clearing the slot rather than removing it from the wrapped list. Physically shrinking the list looks tidier, but code that removes an element while enumerating would then modify the list under its own enumerator. Clearing a target does not alter the list's structure, and nothing about range checking requires giving that up.

The second problem cannot be solved by checking ranges at all. Suppose the list holds A, B and C, and a caller asks IndexOf for C and gets 2. If A is collected before the caller uses that number, the live elements are B and C, and 2 is now the append position. Inserting X at 2 is perfectly valid and yields B, C, X, although the caller meant to put X in front of C. No check inside Insert can detect this, because the number itself no longer carries the intent.

What does carry the intent is the element. A caller who can name C holds a strong reference to it, so C cannot disappear while being searched for. InsertBefore with C and X finds C wherever it currently sits and gives B, X, C. InsertAfter and Replace follow the same reasoning. I prefer this to a lock or a version number on positions: the collector takes part in no lock of ours, and a version would only tell the caller to start again. A bool result for a missing element suits the situation, since it may simply have been removed earlier.

Building these operations on IndexOf followed by Insert would reproduce the very gap they are meant to close, only in a smaller window. They have to work on the physical slot in the wrapped list instead. A slot number counts dead entries as well, so a collection between finding and using it does not move it. The loop in IndexOf already visits every entry with the right identity comparison; it just forgets how many dead ones it skipped. I therefore want one search, FindSlot, that reports both numbers, with IndexOf returning the live one.

With a dead first entry followed by B and C, the present IndexOf skips the dead one, passes B and returns 1 for C. FindSlot reaches C with slot 2 and position 1, so IndexOf still returns 1 while an insertion uses 2. For an element that is absent, both numbers are -1, which keeps IndexOf's answer. Searching for null also still gives -1, because a null target is not alive and never reaches the comparison. The search keeps enumerating InnerCollection with foreach, so the change detection mentioned in the existing remark is not lost.

For the two insertions the order of steps matters. Cleanup may drop dead entries and thereby move slots, so it must run before the search and never between the search and InnerList.Insert. InsertBefore uses the slot found and InsertAfter the one behind it, so a small shared method with an offset of 0 or 1 covers both. Any dead entries next to the slot make no difference, because only the order of live elements is observable. If the existing element is missing, the trimming has still happened, but no live element changes.

Replace does not need trimming. It retargets the weak reference already in the slot, exactly as the setter does, which leaves the wrapped list's length and structure alone. A null replacement would silently turn into a removal, so I refuse it with ArgumentNullException for item, consistent with Insert. Matching stays on reference identity throughout; if an element occurs twice, the first occurrence is used.

The stricter range does have one visible cost. A caller who reads a count, loses an element to the collector and then inserts at that old count now gets an exception, where previously the item vanished quietly. I think that is the better outcome, since a lost item is much harder to trace, but it deserves to be spelled out. A remark on the class explaining that positions shift, and pointing to the three element-based operations, puts the advice where someone choosing a method will find it.

Tests should hold their elements in strong references so that the collector cannot interfere, and clear a target in a supplied list of weak references to simulate a dead entry. With two live elements I want Insert at 2 to append and at 3 to throw, and assignment and RemoveAt at 1 to work and at 2 to throw. With a dead first entry, IndexOf should give the live position while InsertBefore, InsertAfter and Replace act beside or on the right element. An equal but distinct object should produce false and leave the live elements as they were.

@@ -10,6 +10,11 @@
     /// <typeparam name="T">
     /// Specifies the type of elements that the collection contains. T denotes a generic type parameter (a placeholder in code for a type that is specified when instantiating the class).
     /// </typeparam>
+    /// <remarks>
+    /// Positions count live elements only, so a position obtained earlier can denote another element
+    /// once an element before it has been collected. InsertBefore, InsertAfter and Replace take an
+    /// element instead of a position and are not affected by such shifts.
+    /// </remarks>
     public class WeakList<T> : WeakCollection<T>, IList<T>
     {
         #region Constructors
@@ -46,24 +51,9 @@
         public int IndexOf(T item)
         {
             // CAUTION: Unoptimized version (but has open item change detection though)            
-            int index = 0;
-            // Indexes count live entries only; dead references are skipped and do not advance the
-            // index.
-            foreach (var weakRef in InnerCollection)
-            {
-                // The target is read before IsAlive is checked; IsAlive then tells a live target
-                // from a collected one.
-                var target = weakRef.Target;
-                if (weakRef.IsAlive)
-                {
-                    // Matches by reference identity, not Equals, so an equal but distinct object
-                    // is not found.
-                    if (object.ReferenceEquals(item, target)) return index;
-                    index++;
-                }
-            }
-
-            return -1;
+            int position;
+            FindSlot(item, out position);
+            return position;
         }
 
         /// <summary>
@@ -76,7 +66,7 @@
         /// The element to insert.
         /// </param>
         /// <exception cref="ArgumentNullException">Provided item is null</exception>
-        /// <exception cref="ArgumentOutOfRangeException">Index is negative</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Index is negative or greater than the number of live elements</exception>
         public void Insert(int index, T item)
         {
             if (item == null) throw new ArgumentNullException("item");
@@ -109,9 +99,9 @@
                 if (index == 0) InnerList.Add(item.GetWeakReference());
             }
 
-            // A negative index, whether passed in or reached during the walk, is reported as out
-            // of range.
-            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            // Zero means the item was appended just above. Any other rest is either a negative
+            // index as passed in or the distance past the end of the live items.
+            if (index != 0) throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
@@ -120,7 +110,7 @@
         /// <param name="index">
         /// The zero-based index of the element to clear.
         /// </param>
-        /// <exception cref="ArgumentOutOfRangeException">Index is negative</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Index is negative or not less than the number of live elements</exception>
         public void RemoveAt(int index)
         {
             // Clears the slot by setting its target to default instead of shrinking the list, so
@@ -159,7 +149,7 @@
                                 // Retargets the existing weak reference in place; the inner list
                                 // keeps its length.
                                 weakRef.Target = value;
-                                break;
+                                return;
                             }
                             index--;
                         }
@@ -167,8 +157,58 @@
                     }
                 }
 
-                if (index < 0) throw new ArgumentOutOfRangeException("index");
-            }
+                // A successful assignment has returned already, so there is no live item at the
+                // requested index.
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        #endregion
+
+        #region Element-relative operations
+
+        /// <summary>
+        /// Inserts an element directly before an element of the collection.
+        /// </summary>
+        /// <param name="existing">The element to insert before, matched by reference identity.</param>
+        /// <param name="item">The element to insert.</param>
+        /// <returns>true if the item was inserted; false if the existing element is not found.</returns>
+        /// <exception cref="ArgumentNullException">Provided item is null</exception>
+        public bool InsertBefore(T existing, T item)
+        {
+            return InsertBeside(existing, item, 0);
+        }
+
+        /// <summary>
+        /// Inserts an element directly after an element of the collection.
+        /// </summary>
+        /// <param name="existing">The element to insert after, matched by reference identity.</param>
+        /// <param name="item">The element to insert.</param>
+        /// <returns>true if the item was inserted; false if the existing element is not found.</returns>
+        /// <exception cref="ArgumentNullException">Provided item is null</exception>
+        public bool InsertAfter(T existing, T item)
+        {
+            return InsertBeside(existing, item, 1);
+        }
+
+        /// <summary>
+        /// Puts an element in the place of an element of the collection.
+        /// </summary>
+        /// <param name="existing">The element to replace, matched by reference identity.</param>
+        /// <param name="item">The element that takes its place.</param>
+        /// <returns>true if the element was replaced; false if the existing element is not found.</returns>
+        /// <exception cref="ArgumentNullException">Provided item is null</exception>
+        public bool Replace(T existing, T item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            int position;
+            int slot = FindSlot(existing, out position);
+            if (slot < 0) return false;
+
+            // Retargets in place, as the indexer does; the inner list keeps its length.
+            InnerList[slot].Target = item;
+            return true;
         }
 
         #endregion
@@ -188,6 +228,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the slot of an element in the wrapped list, where dead references count as well.
+        /// </summary>
+        /// <param name="item">The element to locate.</param>
+        /// <param name="position">The index among live elements only, or -1 if not found.</param>
+        /// <returns>The index in the wrapped list, or -1 if not found.</returns>
+        private int FindSlot(T item, out int position)
+        {
+            int slot = 0;
+            position = 0;
+            foreach (var weakRef in InnerCollection)
+            {
+                // The target is read before IsAlive is checked; IsAlive then tells a live target
+                // from a collected one.
+                var target = weakRef.Target;
+                if (weakRef.IsAlive)
+                {
+                    // Matches by reference identity, not Equals, so an equal but distinct object
+                    // is not found.
+                    if (object.ReferenceEquals(item, target)) return slot;
+                    position++;
+                }
+                slot++;
+            }
+
+            position = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts an element at the given offset from the slot of an existing element.
+        /// </summary>
+        private bool InsertBeside(T existing, T item, int offset)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            // Must precede the search, because dropping dead entries moves the slots.
+            Cleanup(false);
+            int position;
+            int slot = FindSlot(existing, out position);
+            if (slot < 0) return false;
+
+            InnerList.Insert(slot + offset, item.GetWeakReference());
+            return true;
+        }
+
         #endregion
     }
 }
